When a requested page range names pages the document does not have, those numbers vanish without a trace, so a caller cannot tell the user that part of the request was ignored. Let callers of the range filter optionally learn which requested page numbers fell outside the document, each reported once. A range that cannot be parsed reports nothing. Existing calls must behave exactly as today.

FilterByRange goes through the parsed page numbers and, for any number that is zero or below or greater than actualPageCount, just continues. The comment there admits that such numbers are dropped silently. That is a sensible way to produce output, since one bad number should not stop a save, but the information is lost at the only point where it is known. A caller who wants to say that page 7 does not exist would have to parse the range again and repeat the bounds check.

Throwing on an out-of-range number would break the lenient behaviour that the comment describes as intended, and changing the return type would break every caller. The method already has a way to hand back extra information, which is a collection supplied by the caller and filled in, as with pagesMap. I follow that pattern with a missingPages collection. I could append it as another optional parameter, but that changes the compiled signature, and assemblies built against the present one would fail until rebuilt. So the three-parameter method stays with its default and forwards to an overload that takes all four arguments, passing null for the new one. In the overload neither collection has a default, so a call with two or three arguments still binds only to the existing method.

Take a three-page document and the range "2,7", which presumably parses to 2 and 7. Today 7 meets the bounds check, the loop moves on, and the caller sees one page with no hint of why. With a list passed as missingPages, the same page comes back and the list holds 7. For "0,5", the example already in the comment, the result is still empty, but the list now holds 0 and 5. A caller can then tell an empty result caused by bad numbers from other causes.

A number can be requested twice, as in "7,7". Reporting it twice would only make a message clumsy, so I check Contains before adding, which keeps the order of first appearance. The collection is not cleared first; it belongs to the caller, and the documentation speaks only of adding to it. When the range does not parse, every page is returned and no particular number was asked for, so nothing is reported. That deserves a sentence in the documentation, because an empty collection then does not prove that the range was valid. The comment about silent dropping also has to change, since it is no longer true when a collection is passed.

Tests should pin down that "2,7" on three pages yields page 2 and reports 7, that "7,7" reports 7 once, that a fully valid range reports nothing, and that an unparseable range returns all pages and leaves the collection untouched. One more should call the method with two and with three arguments and confirm that out-of-range numbers are still skipped without an exception.

@@ -22,6 +22,22 @@
         public static IEnumerable<Page> FilterByRange(this IPagesCollection<Page> pages, string range,
             IDictionary<int, int> pagesMap = null)
         {
+            return pages.FilterByRange(range, pagesMap, null);
+        }
+
+        /// <summary>
+        /// Filters this pages collection by the specified page range and reports the requested pages which do not exist.
+        /// </summary>
+        /// <param name="pages">The pages collection.</param>
+        /// <param name="range">The page range to filter pages collection by.</param>
+        /// <param name="pagesMap">The dictionary which the key will contain a requested page number and the value will contain a page number of the appropriate page in the provided pages collection.
+        /// Can be <c>null</c>.</param>
+        /// <param name="missingPages">The collection to which each requested page number outside of the pages collection is added once.
+        /// Nothing is added when the range cannot be parsed. Can be <c>null</c>.</param>
+        /// <returns>A collection of pages which should be saved according to a provided page range.</returns>
+        public static IEnumerable<Page> FilterByRange(this IPagesCollection<Page> pages, string range,
+            IDictionary<int, int> pagesMap, ICollection<int> missingPages)
+        {
             // When the range string does not parse, every page is returned and the map is filled
             // with the identity mapping, so page N maps to index N-1.
             if (!PageRangeFilteredDocument.ParseCommaDelimitedPageList(range, out var pageNumbers))
@@ -42,10 +58,15 @@
             var actualPageCount = pages.Count;
             foreach (var pageNumber in pageNumbers)
             {
-                // Numbers outside 1..Count are dropped silently, so a range like "0,5" on a
-                // three-page document returns no pages rather than failing.
+                // Numbers outside 1..Count yield no page, so a range like "0,5" on a three-page
+                // document returns no pages rather than failing. They are only reported through
+                // missingPages, where a number listed twice appears once.
                 if (pageNumber <= 0 || pageNumber > actualPageCount)
                 {
+                    if (missingPages != null && !missingPages.Contains(pageNumber))
+                    {
+                        missingPages.Add(pageNumber);
+                    }
                     continue;
                 }
                 // The collection is walked by enumeration for each requested number, so the cost
